Every surface level (Level1 to Level5) is built by the same parameterless builder, so all five levels, and the intro, have exactly the same layout. The level-selection screen offers five islands to unlock, but each one leads to an identical level. That makes the progression meaningless.

Each surface level should have its own layout. Later levels should get more people, faster walkers and runners, more objects (including more bullets), a faster boat and more blockades. Level1 and IntroScene must stay exactly as they are today, and every level must still keep the island clear of its row of people.

Today Register loops n from 1 to 5 and registers "Level" + n against the method group Level, and "IntroScene" against the same method. Level takes no arguments, so it has no way to know which level it is building. Every number in it is a literal: eight people spaced 7 apart from z 14, one crate, one ball and one bullet at x -6, 0 and 6, the island at z 110, a boat at speed 5 and a single blockade. The comment above the loop even says so: "every surface level has the same layout". That is the gap. The islands in SharkLevelSelection and the unlock flow in CamLevelSelection suggest a progression that the scenes do not deliver.

The builder needs a level number, and the registration has to supply it. RegisterScene already accepts a parameterless method, so a lambda of the same shape will convert to it. Each level can be registered as a lambda that calls Level with its own number. There is a trap here that the file already documents in the shark Buy buttons: capturing the for variable n would give every lambda the value after the loop, 6. So I declare a fresh local inside the loop body and capture that instead. IntroScene gets a lambda that builds Level 1, because the intro should keep today's layout exactly and Controller only cares about its name.

I can see three other ways to do this. I could write five builder methods, but that copies the whole HUD, popup and win-page setup five times. I could have Level read the loaded level name and parse the number, but that depends on when Application.loadedLevelName is updated relative to the builder running, which I would still have to check in Engine. Passing the number through the registration is explicit and costs nothing.

For the data I keep a small private class holding the things that vary. That covers the number of people and their spacing, the walk speed, the runner's speed and reach, how many crates, balls and bullets there are, the island's z, the boat speed and the number of blockades. A static array holds one row per level, with index 0 for Level1. Row 0 copies today's literals exactly: 8, 7, 1.5, 3, 4, 1, 1, 1, 110, 5, 1. Level1 and IntroScene therefore build the same objects, names and positions they build now. The builder looks its row up with number - 1 and everything below reads from it. Anything outside 1 to 5 would throw on the array index, but only the five registrations and the intro ever call it.

One type question matters. walk._speed is assigned 1.5f, so it is a float. runner._speed and boat._speed are only ever assigned the integer literals 3 and 5, so I cannot tell whether those fields are int or float. I make runnerSpeed and boatSpeed ints in the layout. An int assigns cleanly to either type, and a float would not compile if the field is an int. The spacing, walk speed and runner reach are floats, because they only feed positions and the walker's float speed.

The people loop becomes a loop over layout.people. Each z becomes 14 + layout.spacing * i, and the sexes still alternate by i % 2. The hard-coded "i == 7" picks Girl8 as the runner. I replace it with the highest odd index, because odd i is always a girl, and the runner has so far only ever been a WalkingGirl. For an even count that is people - 1, and for an odd count it is people - 2. With 8 people that is index 7, Girl8, as before. With a single person the index is -1 and nobody runs, which is harmless. The runner's square uses the layout's reach in place of the literal 4, so Level1 still gets ±4, a side of 8. The RunPoint names stay as they are: only one runner is ever built, and the script holds the transforms by reference.

The objects loop is the most awkward part. Today it runs over a fixed three-entry array and places each object at -6 + 6 * i. I turn that into an outer loop over the three kinds, in the same order (Objects, Ball, Bullet), and an inner loop over that kind's count. A running slot counter places everything 6 apart, starting at -3 * (total - 1) so the row stays centred on x 0. For Level1 the total is 3 and the start is -6, which gives x -6, 0 and 6 as now. The names keep today's rule, where the "Objects" tag is named Crate. The first of each kind keeps its bare name and later ones get a number from 2, so Level1 still has exactly Crate, Ball and Bullet. Mass 5 and the 1x1x1 box are unchanged.

The island needs care, because touching "Ground" drains health every frame. A longer row must never run into it. The island box is 40 deep, so it starts 20 before its z. The runner's square and the walkers' targets extend past the last person's spot, so I picked the island z per row to stay clear. In Level1 the row reaches 63 + 4 = 67 against an island start of 90. In Level3 it reaches 80 + 5 = 85 against 90. In Level4, 14 + 5.5 × 13 = 85.5, plus 5, is 90.5 against an island at 115 that starts at 95. In Level5, 14 + 5 × 15 = 89, plus 6, is 95 against an island at 120 that starts at 100. That is why the last two levels push the island out rather than pulling it in.

The boat only changes speed. Its path points, the look-at target and _sideWave stay literal, because nothing about the progression needs them to change. The blockade becomes a loop along x -30, 20 apart from z 40. The first keeps the name "Blockade" and later ones are numbered from 2. In Level5 the three blockades sit at z 40, 60 and 80. That is clear of the object row at z 8, of the island start at 100 and of the boat's lane at x 30.

To make this concrete, here is what loading Level3 builds today: the same eight people from z 14 to z 63, Girl8 running ±4, three objects and one blockade, all identical to Level1. With the new lines, Level3 builds twelve people 6 apart from z 14 to z 80, walking at speed 2. Girl12 runs a ±5 square at speed 4 around z 80. Seven objects sit at x -18 to 18, named Crate, Crate2, Ball, Ball2, Bullet, Bullet2 and Bullet3. The island stays at 110, the boat runs at speed 7, and two blockades stand at z 40 and 60. IntroScene builds exactly what it builds today in both cases.

Other code may rest on these counts. GameManager and the HUD counter probably work out how many people or objects remain by searching for their tags rather than assuming eight. That still has to be checked before more people are added. The same goes for any task text that might quote a fixed number. The names Controller looks up with GameObject.Find are all in the shared part of the builder, which I leave alone, so those lookups are unaffected.

A test should build IntroScene and Level1 and compare them object by object against today's scene, with the same names, tags, positions and speeds. For Level5 it should count 16 objects tagged EnemyMale or EnemyFeMale, 5 tagged Bullet and 3 BlockadeScript components. It should also confirm that exactly one RunnerScript exists, on Girl16. A further check should assert that in every row the runner's far edge stays short of islandZ - 20.

The comments around the people loop and the objects loop quote today's literals: "Eight people", "Girl8", "The three objects sit at x -6, 0 and 6". I rewrite each of them so it describes the layout-driven rule and keeps Level1's values as the worked example.

@@ -18,12 +18,19 @@
 		Engine.RegisterScene("SharkMenu", SharkMenu);
 		Engine.RegisterScene("SharkLevelSelection", SharkLevelSelection);
 		Engine.RegisterScene("LoadingScene", LoadingScene);
-		// Level1 to Level5 share one builder, so every surface level has the same layout.
-		// CamLevelSelection loads these names through LoadingScene.
-		for (int n = 1; n <= 5; n++) Engine.RegisterScene("Level" + n, Level);
+		// Level1 to Level5 share one builder, but each passes its own number, so the builder
+		// picks that level's row of SurfaceLayouts. CamLevelSelection loads these names through
+		// LoadingScene.
+		for (int n = 1; n <= 5; n++)
+		{
+			// Declared inside the loop so each lambda keeps its own number. Capturing n would give
+			// every level the value after the loop ends, 6.
+			int level = n;
+			Engine.RegisterScene("Level" + level, () => Level(level));
+		}
 		// Controller checks Application.loadedLevelName against "IntroScene", so this name must
-		// stay exactly as it is.
-		Engine.RegisterScene("IntroScene", Level);
+		// stay exactly as it is. The intro is built with Level1's layout.
+		Engine.RegisterScene("IntroScene", () => Level(1));
 		Engine.RegisterScene("LevelFail", LevelFail);
 		Engine.RegisterScene("UnderWaterScene", UnderWaterScene);
 	}
@@ -118,6 +125,65 @@
 		cam.AddComponent<Camera>();
 		return cam;
 	}
+
+	// ---- surface layouts ----
+	/// <summary>
+	/// What changes from one surface level to the next. Everything else in Level is shared.
+	/// </summary>
+	class SurfaceLayout
+	{
+		// People stand in one row along x 0, the first at z 14 and each next one this far on.
+		public int people;
+		public float spacing;
+		public float walkSpeed;
+		// The last girl runs a square of side 2 * runnerReach around her spot.
+		public int runnerSpeed;
+		public float runnerReach;
+		// Objects are built in this order: crates, then balls, then bullets.
+		public int crates;
+		public int balls;
+		public int bullets;
+		// Where the Ground-tagged island's centre sits along z. The island is 40 deep, so this
+		// must be more than 20 past the far edge of the runner's square.
+		public float islandZ;
+		public int boatSpeed;
+		public int blockades;
+	}
+
+	/// <summary>
+	/// One row per surface level: index 0 is Level1 and index 4 is Level5. Level1 keeps the
+	/// layout every level had when they were all alike. Later levels add people, crates and
+	/// bullets, speed up the walkers, the runner and the boat, add blockades, and push the
+	/// island out past the longer row.
+	/// </summary>
+	static readonly SurfaceLayout[] SurfaceLayouts =
+	{
+		new SurfaceLayout
+		{
+			people = 8, spacing = 7, walkSpeed = 1.5f, runnerSpeed = 3, runnerReach = 4,
+			crates = 1, balls = 1, bullets = 1, islandZ = 110, boatSpeed = 5, blockades = 1
+		},
+		new SurfaceLayout
+		{
+			people = 10, spacing = 6.5f, walkSpeed = 1.8f, runnerSpeed = 3, runnerReach = 4,
+			crates = 2, balls = 1, bullets = 2, islandZ = 110, boatSpeed = 6, blockades = 1
+		},
+		new SurfaceLayout
+		{
+			people = 12, spacing = 6, walkSpeed = 2, runnerSpeed = 4, runnerReach = 5,
+			crates = 2, balls = 2, bullets = 3, islandZ = 110, boatSpeed = 7, blockades = 2
+		},
+		new SurfaceLayout
+		{
+			people = 14, spacing = 5.5f, walkSpeed = 2.2f, runnerSpeed = 4, runnerReach = 5,
+			crates = 3, balls = 2, bullets = 4, islandZ = 115, boatSpeed = 8, blockades = 2
+		},
+		new SurfaceLayout
+		{
+			people = 16, spacing = 5, walkSpeed = 2.5f, runnerSpeed = 5, runnerReach = 6,
+			crates = 3, balls = 3, bullets = 5, islandZ = 120, boatSpeed = 9, blockades = 3
+		}
+	};
 
 	// ---- Splash: the ad and config kit, kept across levels ----
 	static void Splash()
@@ -302,8 +368,14 @@
 	}
 
 	// ---- Level1 to Level5 and IntroScene: the surface levels ----
-	static void Level()
-	{
+	/// <summary>
+	/// Builds surface level number (1 to 5). The HUD, popups, camera, water and shark are the
+	/// same for every level. The people, objects, island, boat speed and blockades follow
+	/// SurfaceLayouts[number - 1].
+	/// </summary>
+	static void Level(int number)
+	{
+		SurfaceLayout layout = SurfaceLayouts[number - 1];
 		// AutoCam keeps the gap it finds on its first frame with a player: (0, 8, -15) minus the
 		// shark at (0, 0.5, 0) gives (0, 7.5, -15).
 		GameObject cam = MainCamera(0, 8, -15, 20);
@@ -369,8 +441,10 @@
 		// A trigger. Controller.Start retags it "WaterTop", and entering or leaving it toggles
 		// StillInWater.
 		Box(Obj("water_plane_top", 0, 0, 0), 400, 1, 400, true);
-		// Touching "Ground" sets onGround, which drains health by 0.025 each frame.
-		Box(Obj("Island", 0, 0, 110, tag: "Ground"), 80, 4, 40);
+		// Touching "Ground" sets onGround, which drains health by 0.025 each frame. The island is
+		// 40 deep, so it starts 20 before layout.islandZ. Each layout keeps that start past the
+		// end of its row of people.
+		Box(Obj("Island", 0, 0, layout.islandZ, tag: "Ground"), 80, 4, 40);
 
 		// Tagged "Player" so AutoCam follows it. Controller's Jump adds 4500 upward force against
 		// this mass of 15.
@@ -382,43 +456,62 @@
 		// Controller uses this as the body it levels out.
 		Obj("Armature", 0, 0.5f, 0, shark);
 
-		for (int i = 0; i < 8; i++)
+		// The last girl in the row runs instead of walking. Odd i is a girl, so she is at the
+		// highest odd index: with Level1's 8 people that is i 7, Girl8. With a single person
+		// this is -1 and nobody runs.
+		int runnerIndex = layout.people % 2 == 0 ? layout.people - 1 : layout.people - 2;
+		for (int i = 0; i < layout.people; i++)
 		{
 			bool male = i % 2 == 0;
-			// Eight people, 7 units apart from z 14 to z 63. Even i is a Man tagged EnemyMale, odd
-			// i a Girl tagged EnemyFeMale.
-			float z = 14 + 7 * i;
+			// The row starts at z 14, layout.spacing apart: Level1's 8 people at 7 apart go from
+			// z 14 to z 63. Even i is a Man tagged EnemyMale, odd i a Girl tagged EnemyFeMale.
+			float z = 14 + layout.spacing * i;
 			GameObject person = Obj((male ? "Man" : "Girl") + (i + 1), 0, 1, z, tag: male ? "EnemyMale" : "EnemyFeMale");
 			Box(person, 3, 3, 3, true);
 			person.AddComponent<Animator>();
 			if (male) person.AddComponent<Enemy>(); else person.AddComponent<WalkingGirl>();
-			// Girl8 runs a square of side 8 around her spot instead of walking, so continue skips
-			// the walker.
-			if (i == 7)
+			// The runner goes round a square of side 2 * runnerReach around her spot (side 8 in
+			// Level1) instead of walking, so continue skips the walker.
+			if (i == runnerIndex)
 			{
+				float reach = layout.runnerReach;
 				RunnerScript runner = person.AddComponent<RunnerScript>();
-				runner._pnt1 = Obj("RunPoint1", -4, 1, z - 4).transform;
-				runner._pnt2 = Obj("RunPoint2", 4, 1, z - 4).transform;
-				runner._pnt3 = Obj("RunPoint3", 4, 1, z + 4).transform;
-				runner._pnt4 = Obj("RunPoint4", -4, 1, z + 4).transform;
-				runner._speed = 3;
+				runner._pnt1 = Obj("RunPoint1", -reach, 1, z - reach).transform;
+				runner._pnt2 = Obj("RunPoint2", reach, 1, z - reach).transform;
+				runner._pnt3 = Obj("RunPoint3", reach, 1, z + reach).transform;
+				runner._pnt4 = Obj("RunPoint4", -reach, 1, z + reach).transform;
+				runner._speed = layout.runnerSpeed;
 				continue;
 			}
 			WalkingCharacter walk = person.AddComponent<WalkingCharacter>();
 			walk._iniPosi = Obj("WalkFrom" + (i + 1), 0, 1, z).transform;
 			walk._walkTo = Obj("WalkTo" + (i + 1), 0, 1, z + 4).transform;
-			walk._speed = 1.5f;
+			walk._speed = layout.walkSpeed;
 			walk._loopWalk = true;
 		}
 
-		string[] things = { "Objects", "Ball", "Bullet" };
-		for (int i = 0; i < 3; i++)
-		{
-			// The "Objects" tag is the one Controller scores on, so that object is named Crate.
-			// The three objects sit at x -6, 0 and 6. Hitting a Bullet costs 20 health.
-			GameObject thing = Obj(things[i] == "Objects" ? "Crate" : things[i], -6 + 6 * i, 0.5f, 8, tag: things[i]);
-			thing.AddComponent<Rigidbody>().mass = 5;
-			Box(thing, 1, 1, 1);
+		// Crates first, then balls, then bullets, as many of each as the layout asks for.
+		string[] kinds = { "Objects", "Ball", "Bullet" };
+		int[] counts = { layout.crates, layout.balls, layout.bullets };
+		int total = layout.crates + layout.balls + layout.bullets;
+		// The objects sit 6 apart in one row at z 8, centred on x 0: Level1's three sit at x -6,
+		// 0 and 6.
+		float left = -3 * (total - 1);
+		int slot = 0;
+		for (int k = 0; k < kinds.Length; k++)
+		{
+			for (int c = 0; c < counts[k]; c++)
+			{
+				// The "Objects" tag is the one Controller scores on, so that object is named Crate.
+				// The first of each kind keeps the bare name, and later ones are numbered from 2, as
+				// in Bullet2. Hitting a Bullet costs 20 health.
+				string name = kinds[k] == "Objects" ? "Crate" : kinds[k];
+				if (c > 0) name += (c + 1).ToString();
+				GameObject thing = Obj(name, left + 6 * slot, 0.5f, 8, tag: kinds[k]);
+				slot++;
+				thing.AddComponent<Rigidbody>().mass = 5;
+				Box(thing, 1, 1, 1);
+			}
 		}
 
 		GameObject boatFloat = Obj("BoatFloat", 30, 0, 30);
@@ -427,10 +520,13 @@
 		boat._pointA = Obj("BoatPointA", 30, 0, 60).transform;
 		boat._pointB = Obj("BoatPointB", 30, 0, 20).transform;
 		boat._lookAt = Obj("BoatLookAt", 30, 0, 0).transform;
-		boat._speed = 5;
+		boat._speed = layout.boatSpeed;
 		boat._goToPntB = true;
 		boat._sideWave = true;
-		Obj("Blockade", -30, 0, 40).AddComponent<BlockadeScript>();
+		// Blockades stand along x -30, 20 apart from z 40. The first keeps the bare name, and
+		// later ones are numbered from 2.
+		for (int b = 0; b < layout.blockades; b++)
+			Obj(b == 0 ? "Blockade" : "Blockade" + (b + 1), -30, 0, 40 + 20 * b).AddComponent<BlockadeScript>();
 	}
 
 	// ---- LevelFail ----
